The budget export always dumps every row of the upload view. When someone only needs the figures for one fund, they have to download the whole file and trim it by hand. The page should accept an optional fund value in the query string and export only that fund's rows. The saved copy and the downloaded file should carry the fund in their names, so filtered exports are not confused with full ones. A fund with no rows should give an empty upload file rather than an error. Calls without a fund must behave exactly as today.

Today `ExportToXml_Download` ignores the request apart from the session check. Once the configured `PBS_USR` and `PBS_PASS` match the session values, it runs one fixed statement over `dbo.BudgetEstimateUpload_View`. It loads the `FOR XML` result into an `XmlDocument`, saves it in the exports folder under a timestamped name, and sends it as `BudgetUploadFile.xml`. Nothing about the request can narrow the rows. The view already returns a `Fund` column on every row, so filtering by fund is the obvious way to cut it down. It fits what the page is for.

The natural input is the query string, because the page is reached by a plain redirect and by browsers. The other file in the program redirects to `~/IfmsWebService.aspx` with no query string. That path must keep producing the full export, so the filter has to be strictly optional. I read `Request.QueryString["fund"]` next to the app settings and trim it. A missing, empty or whitespace-only value means no filter, held in a `FilterByFund` flag. That way a stray `?fund=` with nothing after it does not turn into `WHERE Fund = ''` and an empty file.

The statement is currently one string literal that ends in the `FOR XML RAW(...), ROOT(...), ELEMENTS` clause. A `WHERE` has to come before `FOR XML`, so I split the literal. The `SELECT ... FROM` part stays, an optional ` WHERE Fund = @Fund` is appended when filtering, and then the unchanged `FOR XML` clause follows. Without a fund, the resulting text is the same statement as today with the same spacing. The value goes in through `Command.Parameters.AddWithValue("@Fund", FundFilter)` right after the command is built. That is the normal `SqlClient` way and needs no new import, since `System.Data.SqlClient` is already in use.

`AddWithValue` sends a string as nvarchar. If `Fund` in the view is character data, the comparison is direct. If it is numeric, SQL Server probably converts the parameter implicitly. A non-numeric value would then raise a conversion error as a `SqlException`. The existing catch already turns that into an "Extraction Error:" exception, which is acceptable for a bad fund value. I am not adding a type switch based on a guess about the column type; that still has to be checked against the view.

The filter creates a case the current code never really meets: no matching rows. With no rows, `FOR XML ... ROOT(...)` probably returns nothing, so the `while (xmlrdr.Read())` loop never calls `doc.Load`. The document then has no root, and `doc.Save` refuses to write a rootless document. A mistyped fund would end in an unhandled exception instead of a download. After the loop I check `doc.DocumentElement == null` and append an empty `BudgetUploadFile` element. That matches the root name the query asks for, so the consumer sees the same shape with zero row elements.

This check is not tied to the filter. If the whole view is ever empty, the unfiltered export also gets an empty root element instead of failing at save. I consider that the right behaviour, and the task says so: an empty upload file is more useful than an error page. It does not alter any export that has rows, because `DocumentElement` is set whenever `doc.Load` ran.

For the names, the saved copy today is `yyyyMMdd_hhmmtt` plus `_BudgetUploadFile.xml`. The download is always the fixed `BudgetUploadFile.xml`. A filtered file with those same names would be indistinguishable from a full one, both in the exports folder and in the user's downloads. I build a `FundPart` that is empty when not filtering. Otherwise it is the fund reduced to letters and digits followed by an underscore. It goes in front of `BudgetUploadFile.xml` in both the disk name and the `Content-Disposition` filename. With no fund, both names come out exactly as they are today, so anything that watches the folder or relies on the download name sees no difference for unfiltered calls.

The reduction to letters and digits lives in a small `SafeFundName` helper beside `connect_db`. It uses `Where(Char.IsLetterOrDigit)` from the already imported `System.Linq`, and it keeps the file name valid whatever characters a fund code contains. If nothing survives the reduction, `FundPart` stays empty and the names fall back to the unfiltered ones. The file body still holds only the filtered rows. That is a tolerable corner, since it only arises for fund values that contain no letters or digits. I considered putting the raw fund in the name and rejected it, because slashes, colons or quotes would break the path or the header.

Take an example at 15:17 on 5 March 2024. A request with no query string today saves `20240305_0317PM_BudgetUploadFile.xml`, downloads as `BudgetUploadFile.xml`, and contains every view row. It still does exactly that afterwards. A request with `?fund=01` today gives the very same full file, because the query string is ignored. Afterwards it selects only rows where `Fund = '01'`. It saves `20240305_0317PM_01_BudgetUploadFile.xml` and downloads as `01_BudgetUploadFile.xml`. If no row has that fund, the body is an empty `BudgetUploadFile` element.

The comment above the `Content-Disposition` line says the browser always sees the fixed name `BudgetUploadFile.xml`. That becomes false for filtered calls, so I reword it. The header comment at the top describes what the page produces, and I add a sentence about the optional fund filter there. I also note on the query string that a blank value means no filter. The comment about `hh` and `tt` in the timestamp stays true, since the timestamp format is untouched. The hard-coded exports folder and the substring that strips `_BudgetUploadFile.xml` are also untouched. The `else` branch with the redirect is unaffected: an unauthorised request with a fund is sent away just as before.

The session check and the settings it reads do not change, and neither does the root and row element naming in the `FOR XML` clause. The consumer of the upload file gets the same structure. The only external difference is that a `fund` query value is honoured and names the files. No stored format changes; a filtered file is simply a subset of the same XML shape.

Tests should pin down several cases. Without `fund`, the SQL text and both file names match the current ones exactly. A whitespace-only `fund` behaves like no `fund`. With `fund=01`, the command carries a `WHERE Fund = @Fund` clause before `FOR XML`, plus a single `@Fund` parameter with value `01`. The disk and download names include `01_`. A fund with no rows produces a saved, downloadable file whose root is an empty `BudgetUploadFile` element, not an exception. A fund value with punctuation, such as `A-1/2`, yields `A12_` in the names.

@@ -4,6 +4,9 @@
  * The view's rows come back as XML, are saved under a timestamped name in the exports folder and
  * are then streamed to the client as an attachment. SQL errors are rethrown with an extraction
  * prefix.
+ * An optional "fund" query string value restricts the export to that fund's rows and puts the
+ * fund (letters and digits only) in front of BudgetUploadFile.xml in the saved and downloaded
+ * names. When no rows match, an empty BudgetUploadFile root is written instead of failing.
  */
 using System;
 using System.Configuration;
@@ -32,6 +35,12 @@
             return conn;
         }
 
+        // Reduces a fund value to letters and digits so it can go into a file name.
+        string SafeFundName(string fund)
+        {
+            return new string(fund.Where(Char.IsLetterOrDigit).ToArray());
+        }
+
         public void ExportToXml_Download()
         {
             try
@@ -43,6 +52,15 @@
                 PBS_USR = ConfigurationManager.AppSettings["PBS_USR"];
                 PBS_PASS = ConfigurationManager.AppSettings["PBS_PASS"];
 
+                // Optional ?fund= value. When present only that fund's rows are exported; when it
+                // is missing or blank the whole view is exported as before.
+                string FundFilter = Request.QueryString["fund"];
+                if (FundFilter != null)
+                {
+                    FundFilter = FundFilter.Trim();
+                }
+                bool FilterByFund = !String.IsNullOrEmpty(FundFilter);
+
                 // The values come from the session written by ExportToXml. In a session without
                 // them both are null, and the check fails unless the settings are also missing.
                 if ((PBS_USR == GlobalVariables.User_Name) && (PBS_PASS == GlobalVariables.User_Password))
@@ -50,10 +68,20 @@
                     // FOR XML RAW with ELEMENTS emits one BudgetUploadFile element per row, with
                     // each column as a child element, all inside a single BudgetUploadFile root.
                     string XMLquery = "SELECT Fund, FundingSource, VoteCostCentre, Spare1, Spare2, " +
-"ProjectSubproject, Spare3, MTEF, Account, Amount FROM dbo.BudgetEstimateUpload_View FOR XML RAW('BudgetUploadFile'), ROOT('BudgetUploadFile'), ELEMENTS";
+"ProjectSubproject, Spare3, MTEF, Account, Amount FROM dbo.BudgetEstimateUpload_View";
+                    if (FilterByFund)
+                    {
+                        // The fund value is passed as the @Fund parameter below.
+                        XMLquery += " WHERE Fund = @Fund";
+                    }
+                    XMLquery += " FOR XML RAW('BudgetUploadFile'), ROOT('BudgetUploadFile'), ELEMENTS";
                     using (SqlConnection connection = new SqlConnection(connect_db()))
                     {
                         SqlCommand Command = new SqlCommand(XMLquery, connection);
+                        if (FilterByFund)
+                        {
+                            Command.Parameters.AddWithValue("@Fund", FundFilter);
+                        }
 
                             connection.Open();
                             XmlReader xmlrdr = Command.ExecuteXmlReader();
@@ -64,11 +92,29 @@
                             {
                                 doc.Load(xmlrdr);
                             }
+
+                            // With no matching rows FOR XML returns nothing and the document has no
+                            // root, so give it an empty BudgetUploadFile root that can still be saved.
+                            if (doc.DocumentElement == null)
+                            {
+                                doc.AppendChild(doc.CreateElement("BudgetUploadFile"));
+                            }
                             
                               DateTime currDate = DateTime.Now;
                               // hh is a 12-hour clock and tt adds AM or PM, so 15:17 gives 0317PM
                               // in the name.
-                              string ImportFile = currDate.ToString("yyyyMMdd_hhmmtt") + "_" + "BudgetUploadFile.xml";
+                              // Filtered exports carry the fund in front of BudgetUploadFile.xml;
+                              // unfiltered ones keep the plain name.
+                              string FundPart = "";
+                              if (FilterByFund)
+                              {
+                                  string SafeFund = SafeFundName(FundFilter);
+                                  if (SafeFund.Length > 0)
+                                  {
+                                      FundPart = SafeFund + "_";
+                                  }
+                              }
+                              string ImportFile = currDate.ToString("yyyyMMdd_hhmmtt") + "_" + FundPart + "BudgetUploadFile.xml";
 
                               // Create File from ASPX page
                               String filepath = "C:\\IFMS_PBS_SERVICE\\EXPORTS\\_BudgetUploadFile.xml";
@@ -79,9 +125,9 @@
                               doc.Save(FileToLoadPath);
 
                               Response.ContentType = "text/xml";
-                              // The browser sees the fixed name BudgetUploadFile.xml, while the
-                              // timestamped copy stays on disk.
-                              Response.AppendHeader("Content-Disposition", "attachment; filename=BudgetUploadFile.xml");
+                              // The browser sees BudgetUploadFile.xml, prefixed with the fund when
+                              // filtered, while the timestamped copy stays on disk.
+                              Response.AppendHeader("Content-Disposition", "attachment; filename=" + FundPart + "BudgetUploadFile.xml");
                               Response.TransmitFile(FileToLoadPath);
                               Response.End();
 
